In the subset dialog for one dimension, the outcome does not reliably match what the user confirmed. If Enter is refused after an earlier success, the result still says OK, and a selection the panel's check rejects still replaces the stored elements. Enter is also accepted while the panel is loading, while a check is running, or on key repeat. Escape does nothing.

An Enter that starts a check should first clear the old result, only an accepted selection should be stored, and those premature or repeated presses should be ignored. Escape should report Cancel and return the elements the dialog was opened with, while still reaching the host.

The dialog has two outputs that a host relies on: DialogResult and SelectedSubsetElements. Both are meant to describe what the user confirmed, yet each is written on its own terms. The Enter branch sets DialogResult to OK when GetData returns true and does nothing otherwise. GetData writes the elements as soon as the selection gets past the empty check, whatever the panel's own verdict is. So the two can drift apart from each other and from what the user really accepted.

The stale result is the clearest case. Suppose Enter succeeds once, so DialogResult is OK. The user then clears every element and presses Enter again. GetData shows the message and returns false, and the comment beside the assignment says outright that a failed check leaves the result unchanged. The dialog still reports OK although its last confirmation was refused.

That matters because hosts act on it. The serial print setup and the designer view both go on when the dialog's result is OK or when their own window was answered with Yes, and then they call IsDataOk. With a leftover OK, the user's refusal in the host window no longer counts, and the panel's current contents are checked and perhaps taken over.

The stored list has the mirror problem. Say the dialog opens with A and B, the user picks only C, and the panel's check returns false. Today getDataOk is false, the list has one element, the empty check passes, and _selectedSubsetElements becomes the list with C before false is returned. With the new code the reader method returns null for that input, nothing is assigned, and SelectedSubsetElements still holds A and B.

The root cause is that GetData mixes reading, judging and storing. I separate them: ReadCheckedElements asks the panel, shows the message for an empty selection and returns the elements only if they are acceptable, or null if not. Null is unambiguous as a refusal, because the present code already dereferences the panel's list for its Count and so cannot cope with a null list anyway. An empty but permitted list, which several slicers allow, stays distinct from null.

Each of the two entry points then decides when to store. IsDataOk stores and returns true, or returns false and leaves everything alone. It does not touch DialogResult, just as today, because the hosts call it after their own window has been answered. The Enter path goes through ConfirmSelection, which writes the list and the result together, so an OK from the keyboard always belongs to the list stored at that moment.

ConfirmSelection resets DialogResult to None before it reads the panel. I prefer that to resetting only after a failure, since the check is asynchronous and a host may look at the result while it is still running. For the earlier example, OK followed by an emptied selection and Enter, the result goes to None, the message appears, and None remains. The previously accepted elements also remain, which is what the empty branch does today.

Timing is the next weak spot. The constructors start the panel's Init and expose the task as Initialization, but the Enter branch never looks at it. A panel that is not yet filled would probably hand back an empty list, so the user would be told that an element is missing, or, for several slicers, an empty selection would be accepted silently. CanConfirm therefore requires the task to have run to completion. I keep the null case permissive, so an instance without a started Init behaves as it does now.

I considered awaiting Initialization inside the check instead. That would replay a failed load as an exception inside an async void key handler, where no caller can catch it, and it would let an Enter pressed early confirm a selection the user had not yet seen. Ignoring the key is simpler and more honest. The hosts already await Initialization themselves, so they still learn about a failed load there.

Repeated presses need two guards. While one check awaits the panel, another Enter starts a second one today, and both may show the message. The isConfirming flag blocks that, and the finally block clears it even if the panel throws. A held key is a separate matter: once a refusal message is dismissed, the auto-repeat could trigger the next check at once. Looking at IsRepeat means only a fresh press counts. All these presses are still marked as handled, so nothing changes for the host's routing of Enter.

Escape is the missing counterpart to Enter. It sets DialogResult to Cancel and puts the opening elements back into SelectedSubsetElements. I leave the key unhandled on purpose, because a hosting window may well close on Escape, and swallowing the key would take that away. The panel's own marks are not reset. If the host stays open and later calls IsDataOk, the panel is read afresh, which is the right answer to a new decision by the user.

For the opening elements I keep a copy of the list, not just the reference. The same list object goes to the panel, and the panel might add to it or remove from it while the user works, which would make a restored reference worthless. The copy is shallow, so changes inside a single element are not undone; whether the panel makes such changes still has to be checked. A null list stays null, so a constructor call that passes null does not start to fail.

Enter and Escape can also overlap. If the user presses Enter and then Escape while the panel is still checking, the later decision should win. Since ConfirmSelection starts from None and Escape sets Cancel, it is enough to compare the result after the await: if it is no longer None, neither the list nor the result is written. If that check ends in an empty selection, the message still appears, because the reader method does not know about the cancellation. I accept that, as the outcome itself stays correct.

Tests should pin down the pairs of result and list. The key ones are: OK followed by a refused Enter gives None with the last accepted list; a panel check that returns false leaves the list alone through both Enter and IsDataOk; an empty selection for several slicers is still stored; Enter before loading ends changes nothing; and Escape during a pending check ends in Cancel with the opening elements. It is also worth asserting that Escape arrives unhandled. The message text and the order of the two panel calls stay the same.

@@ -3,9 +3,10 @@
  * subsetPanel1. The public constructors store the dimension, the initial elements, the object and
  * the level, resolve an IQueryHelper from the static Unity container and start the panel's
  * asynchronous Init. That task is exposed as Initialization so callers can await it. Pressing
- * Enter validates through GetData and sets DialogResult to OK on success; F1 opens help. GetData
- * reads the panel's check and its selected elements, rejects an empty selection unless the dialog
- * serves several slicers, and stores the elements in SelectedSubsetElements.
+ * Enter checks the selection and, on success, stores it and sets DialogResult to OK; Escape sets
+ * DialogResult to Cancel and restores the initial elements; F1 opens help. ReadCheckedElements
+ * reads the panel's check and its selected elements and rejects an empty selection unless the
+ * dialog serves several slicers. Only accepted elements reach SelectedSubsetElements.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
 using GalmeVo.WPF.StaticHelpers;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Starts as the list passed to the constructor. It is replaced by the panel's list after
-        /// each GetData call that passes the empty-selection check.
+        /// Starts as the list passed to the constructor. It is replaced by the panel's list only
+        /// when that list has passed every check, and by the initial elements on Escape.
         /// </summary>
         private List<StarSubsetElement> _selectedSubsetElements;
 
@@ -85,6 +86,16 @@
         private readonly bool showOnlyEnglish = true;
         private readonly IStarObj starObj;
         private bool showForMultipleSlicers;
+
+        /// <summary>
+        /// Copy of the list passed to the constructor, because the panel works with the list itself.
+        /// </summary>
+        private readonly List<StarSubsetElement> initialSubsetElements;
+
+        /// <summary>
+        /// True while a check started with Enter is waiting for the panel.
+        /// </summary>
+        private bool isConfirming;
 
         /// <summary>
         /// Every public constructor chains here, so the key and load handlers and CanExtensions are
@@ -112,6 +123,9 @@
             this.IsMultiSelect = false;
             this.mikdim = lanravanDimIn;
             this._selectedSubsetElements = subsetElementsIn;
+            this.initialSubsetElements = subsetElementsIn == null
+                ? null
+                : new List<StarSubsetElement>(subsetElementsIn);
             this.subsetCaption = "";
             this.slicers = null;
             this.showOnlyEnglish = false;
@@ -173,13 +187,17 @@
             {
                 case Key.Enter:
                     e.Handled = true;
-                    if (await GetData())
+                    // A held key must not start one check after the other.
+                    if (!e.IsRepeat && CanConfirm)
                     {
-                        // DialogResult is set only on success; a failed check leaves it unchanged.
-                        DialogResult = MessageBoxResult.OK;
+                        await ConfirmSelection();
                     }
 
-                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Not marked as handled, so that the host can still react to Escape.
+                    DiscardSelection();
                     break;
 
                 case Key.F1:
@@ -194,7 +212,53 @@
             StarNavigationUtilities.ShowHelp("LANRAVAN_Starlight/AdHoc-Analyse/Subset_Definition/Dialog_Subset-Auswahl.htm");
         }
 
+        /// <summary>
+        /// OK after an accepted Enter, Cancel after Escape, None while a check started with Enter is
+        /// running and after it was refused.
+        /// </summary>
         public MessageBoxResult DialogResult { get; set; }
+
+        /// <summary>
+        /// Enter counts only if the panel has finished loading and no other check is running.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get
+            {
+                return !isConfirming
+                    && (Initialization == null || Initialization.Status == TaskStatus.RanToCompletion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the elements and sets DialogResult to OK together, or does neither.
+        /// </summary>
+        private async Task ConfirmSelection()
+        {
+            isConfirming = true;
+            DialogResult = MessageBoxResult.None;
+            try
+            {
+                var elements = await ReadCheckedElements();
+                // Escape during the check has set another result, which takes precedence.
+                if (elements != null && DialogResult == MessageBoxResult.None)
+                {
+                    _selectedSubsetElements = elements;
+                    DialogResult = MessageBoxResult.OK;
+                }
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        private void DiscardSelection()
+        {
+            _selectedSubsetElements = initialSubsetElements;
+            DialogResult = MessageBoxResult.Cancel;
+        }
+
         private void DialogLoaded(object sender, RoutedEventArgs e)
         {
             // Background priority delays focusing until pending layout and rendering are done, so
@@ -207,37 +271,42 @@
             UpdateLayout();
         }
         /// <summary>
-        /// Has the same side effects as GetData, including the message box and the update of
-        /// SelectedSubsetElements.
+        /// Checks the panel, which may show a message box, and updates SelectedSubsetElements if the
+        /// selection is accepted. DialogResult is not touched.
         /// </summary>
         public async Task<bool> IsDataOk()
         {
-            return await GetData();
-        }
-
-        /// <summary>
-        /// Returns false if subsetPanel1 is null. Example: if the panel returns no elements and
-        /// showForMultipleSlicers is false, a message is shown, false is returned and the previous
-        /// selection stays. Otherwise the elements are stored even when the panel's check fails,
-        /// and the method returns that check's result.
-        /// </summary>
-        private async Task<bool> GetData()
-        {
-            var getDataOk = false;
-            if (subsetPanel1 != null)
-            {
-                getDataOk = await subsetPanel1.IsDataOk();
-                var elements = await subsetPanel1.GetSelectedSubsetElements();
-                if (elements.Count == 0 && !showForMultipleSlicers)
-                {
-                    MessageBox.Show("Es muss mindestens ein Subset-Element definiert sein.".GetLocalized());
-                    return false;
-                }
-
-                _selectedSubsetElements = elements;
-            }
-
-            return getDataOk;
+            var elements = await ReadCheckedElements();
+            if (elements == null)
+            {
+                return false;
+            }
+
+            _selectedSubsetElements = elements;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the panel's elements, or null if subsetPanel1 is null, the panel's check fails or
+        /// the selection is empty although showForMultipleSlicers is false. Only the last case shows
+        /// a message here. Nothing is stored.
+        /// </summary>
+        private async Task<List<StarSubsetElement>> ReadCheckedElements()
+        {
+            if (subsetPanel1 == null)
+            {
+                return null;
+            }
+
+            var panelOk = await subsetPanel1.IsDataOk();
+            var elements = await subsetPanel1.GetSelectedSubsetElements();
+            if (elements.Count == 0 && !showForMultipleSlicers)
+            {
+                MessageBox.Show("Es muss mindestens ein Subset-Element definiert sein.".GetLocalized());
+                return null;
+            }
+
+            return panelOk ? elements : null;
         }
     }
 }
